Today a single failed gateway connection or handshake for one local client ends the whole relay: the accept loop stops and no further local connections are served until the transfer object is set up again. A brief gateway hiccup, such as a dropped TCP connect or a rejected upgrade, is enough to take the local port out of service. An option is wanted to retry the gateway connection and handshake a configurable number of times, with a configurable pause, for the client that is already waiting. The default must keep today's single-attempt behaviour so existing setups are unaffected.

Right now ListenLocalSocket accepts a local client, builds a gateway socket with getWebSocket and awaits ConnectToESGWithWebsocketandESGHandshake exactly once. If that call throws, the surrounding catch logs "Failed during initial phase" and rethrows. The outer catch then disposes the gateway socket, and the finally runs Terminate. The file's own comment says so plainly: a failed handshake ends the whole accept loop, not just this client. Every gateway failure is therefore treated as fatal, whether the cause is permanent, such as wrong credentials, or transient, such as a refused connect or an upgrade interrupted mid-way.

The cause is structural. ConnectToESGWithWebsocketandESGHandshake does three things in order: ESGInitConnection opens the TCP connection with the proxy settings, UpgradeToWebSocketProtocol performs the upgrade, and ESGHandshake is awaited. Nothing around that sequence can try it again. The local client is already accepted and its stream is already in m_rdpControlStream, so a second try would cost nothing on the local side. That makes it the natural place to add the option.

I plan two public int fields next to the other connection settings. HandshakeRetryCount defaults to 0 and sets how many extra attempts follow the first failure. HandshakeRetryDelayMs defaults to 1000 and sets the pause before each retry. Public fields match how the class is configured today: the controller sets esgConnectionInfo, ProxyMode, Password and the other fields directly after constructing the object. It never touches these two, so it gets the defaults, and with a retry count of 0 it gets exactly one attempt, as now.

The retrying lives in a new private method, ConnectToESGWithRetries, which ListenLocalSocket awaits in place of the direct call. I keep ConnectToESGWithWebsocketandESGHandshake unchanged and public, since other code may call it. It still does a single attempt and rethrows after logging. I could have put the loop inside that method instead, but then a single-attempt call would no longer be available, and its behaviour would change for any other caller. I also considered the other approach the code hints at: keep accepting after a handshake failure by dropping just that client. That is a bigger behavioural change, because the local peer would see its connection closed, and it does not help the client that is actually waiting. A retry serves that client directly.

Each retry needs a fresh gateway socket. The old one may be half-open: ESGInitConnection may have connected the TCP client, and the upgrade or handshake may have failed afterwards. Reusing it would mean running init and upgrade on a socket whose state I cannot trust. So between attempts I dispose m_clientWebSocket, set it to null, wait, and call getWebSocket again. That also re-parses esgConnectionInfo into esgAddress and esgPort, which is harmless because the input is the same. The field doc that says getWebSocket overwrites esgAddress and esgPort "for each client" becomes slightly wrong, so I extend it to cover each retry as well.

The loop works like this. Clamp the retry count with Math.Max(0, HandshakeRetryCount). Await the single attempt and return on success. On an exception, rethrow with throw; if the attempt counter has reached the clamped count. Otherwise increment the counter, log, and fall through to the dispose, delay and rebuild steps. Using throw; inside the catch keeps the original stack trace. The existing catch in ListenLocalSocket still logs and rethrows, so once retries are exhausted, behaviour is exactly what it is today.

Now the edge cases. Negative values would make Task.Delay throw for anything below -1, so I clamp the delay with Math.Max(0, ...) as well, and a negative retry count behaves like 0. During the delay m_clientWebSocket is null. If something fails then, getWebSocket throwing on a malformed address for example, the exception reaches the outer catch. That catch already uses m_clientWebSocket?.Dispose(), and Terminate also handles null, so a null field is safe. The pumps have not started yet at this point, so nothing else reads the field concurrently. If the local client disconnects while retries run, the handshake may still succeed; the RDP pump then reads 0 bytes, breaks, and the normal cleanup ends the session. That is the same path as a client leaving right after a single successful handshake today.

I deliberately do not filter by exception type. ConnectToESGWithWebsocketandESGHandshake surfaces WebSocketException and other exceptions the same way, and from here I cannot reliably tell a bad credential from a network blip. A rejected credential will simply fail HandshakeRetryCount + 1 times and then end the loop, which is bounded. The log line shows the attempt number and the configured retry count, so repeated failures are visible.

Two examples. With the defaults (retry count 0, delay 1000), the first failure hits attempt >= retries with 0 >= 0, the exception is rethrown at once, and the loop ends, identical to the present lines. With a retry count of 2 and a delay of 1000, suppose the first attempt throws on a refused connect. Since 0 >= 2 is false, the counter becomes 1, the log reads "attempt 1 of 2 retries after failure: ...", the socket is disposed, and after one second a new socket is built and tried. If the second attempt succeeds, the method returns and both pumps start on that socket. If the second and third attempts also fail, the third failure finds 2 >= 2 and is rethrown, and the accept loop ends as before, about two seconds later than it would today.

Several comments have to change with the code. The class header says any exception leaves the accept loop; it now needs to say that handshake failures are retried first. The comment in ListenLocalSocket's handshake catch should say the loop ends once retries are used up. The comment on the rethrowing catches in ConnectToESGWithWebsocketandESGHandshake says ListenLocalSocket sees the failure and ends its loop; it should mention that the caller may retry instead. The comment above the getWebSocket call should note that retries build their own sockets too.

A test should pin down the following. With defaults, a handshake that always fails is attempted exactly once and ends the loop. With a retry count of N, an always-failing handshake is attempted N + 1 times with a new socket each time. A handshake that fails once and then succeeds leads to the pumps running on the second socket, with the first one disposed. Negative count and delay values behave like 0 and do not throw from Task.Delay. A fake gateway that refuses the first connection and then accepts is enough for most of this.

@@ -2,10 +2,13 @@
  * Relays one local TCP connection at a time to an ESG gateway over a websocket connection.
  * ListenLocalSocket accepts a client on listener_tcp, which must already be started. It then
  * builds a gateway socket from esgConnectionInfo, connects it, upgrades it and runs the ESG
- * handshake with the credential fields. After that it starts two pump tasks that copy bytes in
+ * handshake with the credential fields; if that fails, it is tried again with a fresh gateway
+ * socket up to HandshakeRetryCount more times, HandshakeRetryDelayMs apart, for the same client.
+ * After that it starts two pump tasks that copy bytes in
  * each direction. The pumps share m_clientWebSocket and m_rdpControlStream; when either pump ends,
  * both are disposed and nulled, the other pump fails out, and only then is the next client
- * accepted. Any exception leaves the accept loop, and Terminate closes whatever is still open
+ * accepted. Any other exception, or a handshake failure that outlasts its retries, leaves the
+ * accept loop, and Terminate closes whatever is still open
  * once.
  */
 using Lorsalia.Utilities.Generic;
@@ -31,7 +34,8 @@
         /// </summary>
         public string esgConnectionInfo;
         /// <summary>
-        /// esgAddress and esgPort are overwritten by getWebSocket for each client, and localPort by
+        /// esgAddress and esgPort are overwritten by getWebSocket for each client and each handshake
+        /// retry, and localPort by
         /// RetrievePortFromLocalEndpoint; the RDP server, user, token and password fields are only
         /// passed on to ESGHandshake.
         /// </summary>
@@ -42,6 +46,17 @@
         /// </summary>
         public int ProxyMode;
         public string dataTransfer_ProxyServers, dataTransfer_ProxyUser, dataTransfer_ProxyPassword;
+        /// <summary>
+        /// How many more times a failed gateway connection or handshake is tried for the same local
+        /// client before the failure ends the accept loop. 0, the default, keeps a single attempt;
+        /// negative values count as 0.
+        /// </summary>
+        public int HandshakeRetryCount = 0;
+        /// <summary>
+        /// Pause in milliseconds before each retry counted by HandshakeRetryCount; negative values
+        /// count as 0.
+        /// </summary>
+        public int HandshakeRetryDelayMs = 1000;
 
 
         /// <summary>
@@ -169,19 +184,19 @@
 
                     DebuggingEx.VerboseDebugMessage($"*** ListenLocalSocket: Before getWebSocket {m_clientWebSocket} ");
 
-                    // A new gateway socket for every client; getWebSocket also rewrites esgAddress
-                    // and esgPort.
+                    // A new gateway socket for every client (retries build their own); getWebSocket
+                    // also rewrites esgAddress and esgPort.
                     m_clientWebSocket = getWebSocket();
 
                     try
                     {
-                        await ConnectToESGWithWebsocketandESGHandshake();
+                        await ConnectToESGWithRetries();
                     }
                     catch (Exception e)
                     {
                         DebuggingEx.VerboseDebugMessage("*** Failed during initial phase: ConnectToESGWithWebsocketandESGHandshake" + e.Message);
-                        // A failed handshake ends the whole accept loop, not just this client, so
-                        // no further connections are accepted.
+                        // Once the retries are used up, a failed handshake ends the whole accept
+                        // loop, not just this client, so no further connections are accepted.
                         throw; //bye
                     }
 
@@ -436,6 +451,41 @@
 
         }
 
+        /// <summary>
+        /// Connects the current gateway socket and runs the handshake, trying again up to
+        /// HandshakeRetryCount more times. Before each retry the failed socket is disposed, the
+        /// pause of HandshakeRetryDelayMs passes, and a fresh socket is built with getWebSocket.
+        /// The last failure is rethrown unchanged.
+        /// </summary>
+        private async Task ConnectToESGWithRetries()
+        {
+            int retries = Math.Max(0, HandshakeRetryCount);
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    await ConnectToESGWithWebsocketandESGHandshake();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
+                    attempt++;
+                    DebuggingEx.VerboseDebugMessage($"*** ConnectToESGWithRetries: attempt {attempt} of {retries} retries after failure: {e.Message}");
+                }
+
+                // The failed socket may be half open, so it is dropped before a fresh one is built.
+                m_clientWebSocket?.Dispose();
+                m_clientWebSocket = null;
+                await Task.Delay(Math.Max(0, HandshakeRetryDelayMs));
+                m_clientWebSocket = getWebSocket();
+            }
+        }
+
         //forming handshake and sending to ESG
         public async Task ConnectToESGWithWebsocketandESGHandshake()
         {
@@ -454,7 +504,7 @@
             catch (WebSocketException e)
             {
                 // Both catches only log and rethrow with throw;, which keeps the stack trace, so
-                // ListenLocalSocket sees the failure and ends its loop.
+                // the caller sees the failure; ListenLocalSocket retries it or ends its loop.
                 Debugging.DebugMessage($"*** ESG Connect WebSocketException {e}");
                 throw;
             }
